When a cell is refilled, a jumping bunny counts as a piece that holds its place if it sits directly above or on an upper diagonal. If it sits on a portal entry, it is still offered as the piece to feed the exit. It should hold its place there too, as a basket, plant or monster does. The rules for which pieces stay put, and for trying the two diagonals, are also written out several times over, so they can drift apart. State each once, with every other refill choice, including left/right preference, unchanged.

getNextOccupingCellCoOrdinate decides which cell feeds a given cell. An exit portal is fed only from its linked entry cell. Any other cell tries the one directly above and then the two upper diagonals, in an order set by toggleLeftAndRight. When nothing qualifies, the answer stays {-1, -1}. In every case a candidate has to pass a type test, because some occupants never move.

That type test is spelled out as a chain of comparisons at each point of use. The cell above, each diagonal and the neighbours beside the target all compare against eBasket, eChocolateMonster, eJumpingMonster, ePlant, ePumkin and eJumpingBunny. The portal case compares against only the first five, and its own comment says "these five types". So the same question gets a different answer depending on where the piece stands.

Take an entry cell at row 2, column 3, holding an eJumpingBunny, with no blocker and an open bottom edge. Under the present lines the type is not eInvalid, the blocker check passes, all five inequalities are true and isBottomStickActive is false, so the exit is told to take its piece from {2, 3}. Put a basket in that cell instead and the first inequality fails, leaving {-1, -1}. A bunny directly above an ordinary cell is refused as well, because that comparison includes it.

I can't prove from the code that the portal omission is an oversight, but it probably is. Nothing in the comment there explains why a bunny should travel through a portal when it may not drop one row or slide along a diagonal, and a list one entry shorter than all its siblings looks like the copy that missed an addition. I treat the longer list as the rule and bring the portal case into line with it.

Simply adding a sixth comparison to the portal condition would cure the symptom and leave the cause alone. The next stationary piece would again have to be added in every one of these conditions, and forgetting one would again show up only on boards with the right layout. I would rather give the question one home, so I introduce isStaticCellType, a small private predicate with a switch over the six types. Every condition that lists them now asks it instead.

I keep the predicate deliberately narrow. It says nothing about eInvalid, because the candidate conditions already reject that separately, and a side cell of that type doesn't count as static today. Folding eInvalid in would make an invalid side cell behave like an obstacle and could close diagonals that are open now. Blockers stay out as well: whether a blocker can be neglected depends on the cell, not its type, and those checks remain beside the calls exactly as they are.

The side and upper tests that guard a diagonal keep their shape. isRightCellStatic is still false for a missing cell, and true when the cell exists and has a static type or a blocker that can't be neglected. Only the run of six equality tests collapses into the call. The comment above it talks of "the six listed types", which would point at nothing once the list has moved, so it now names the predicate.

The second source of drift is the ordering of the diagonals. With toggleLeftAndRight true, the right test comes first and the left second; with it false, a second copy of both tests runs the other way round. The copies differ only in order, yet each one carries the stick lookups, the blocked-route expression and the static checks. Any change to the diagonal rule has to be made in both, and a slip would mean that a piece slides correctly under one preference and wrongly under the other.

I replace the two branches with a loop of at most two passes around a single right test and a single left test. isRightPass is computed as (pass == 0) == toggleLeftAndRight. When the flag is true, pass 0 compares true with true and goes right, and pass 1 compares false with true and goes left. When the flag is false, pass 0 goes left and pass 1 goes right. That reproduces both orders without a second copy of the rules.

I considered going further and merging the left and right tests into one routine that takes the edges as arguments. They are mirror images, so it would work, but each one needs two edge positions swapped as well as its own side neighbour, and reading it would mean keeping that mapping in mind. Two explicit tests next to each other, each written once, are easier to check against the board. Swapping the two diagonal cells up front has the same drawback, since the variable names would stop saying which side they mean.

The role of isFound moves slightly. It used to open each diagonal condition; now it sits in the loop condition, where it does the same job. If the cell above has already qualified, the loop doesn't start. If the first diagonal qualifies, the second pass never happens. Within a pass only one of the two tests can run, so neither needs to ask about isFound itself. A missing diagonal still fails its null test, and the loop simply moves on to the other side.

As a check on the unchanged behaviour, take target row 4, column 4, with a basket directly above, ordinary unblocked cells on both diagonals and beside the target, no entry portals and no active sticks. The basket is refused under both the present and the new lines. With the flag true the right diagonal is tried first and gives {3, 5}; with it false the left one gives {3, 3}. Both answers are the same before and after. In the portal example, the bunny at {2, 3} now gives {-1, -1}, and that is the one result I intend to alter.

The tile-fall code and the shuffle-and-spawn code both call this method and pass the preference as its third argument, and the signature stays as it is. An exit whose entry holds a basket already yields {-1, -1}, so they get no new kind of answer, only the existing one in one more situation. What still has to be checked is whether any level counts on a bunny passing through a portal, because an exit below such an entry now waits until the bunny is gone.

A test should first pin the portal case: each of the six static types on an entry cell gives {-1, -1}, and an eNormal piece there, unblocked and with an open bottom edge, gives the entry's coordinates. Next come the diagonals under both values of the flag, with both sides open, only the left open, only the right open and neither open. The cases with one side open matter most, since they prove that the second pass really runs. One more case should have a usable cell directly above and confirm that it wins whichever way the flag is set.

@@ -181,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// True for the cell types that hold their place and never feed another cell, whether straight
+	/// down, diagonally or through a portal. eInvalid is not one of them and is tested separately.
+	/// </summary>
+	private bool isStaticCellType(Almevia.CellTypes inType)
+	{
+		switch (inType) {
+		case Almevia.CellTypes.eBasket :
+		case Almevia.CellTypes.eChocolateMonster :
+		case Almevia.CellTypes.eJumpingMonster :
+		case Almevia.CellTypes.ePlant :
+		case Almevia.CellTypes.ePumkin :
+		case Almevia.CellTypes.eJumpingBunny :
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Picks the cell that would feed cell (x, y), where x is the row and x-1 is the row above. It
 	/// returns {row, column} or {-1, -1}. An exit portal is fed only from its linked entry cell.
 	/// Any other cell first tries the cell directly above it, then the two upper diagonals in an
@@ -212,10 +231,9 @@
 				}
 				if ((entryType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(entryCell) || this.IsNeglectableBlocker(entryCell.CELL_BLOCKER)))
 				{
-					// The entry cell qualifies only if it is not one of these five types and its
-					// bottom edge is open. A non-blocker or a neglectable blocker also passes the
-					// earlier check.
-					if ((entryType != Almevia.CellTypes.eBasket) && (entryType != Almevia.CellTypes.eChocolateMonster) && (entryType != Almevia.CellTypes.eJumpingMonster) && (entryType != Almevia.CellTypes.ePlant) && (entryType != Almevia.CellTypes.ePumkin) && !isBottomStickActive)
+					// The entry cell qualifies only if its type is not static and its bottom edge
+					// is open. The same types hold their place here as in the upward search.
+					if (!this.isStaticCellType(entryType) && !isBottomStickActive)
 					{
 						nextCoordinate[0] = entryCell.X;
 						nextCoordinate[1] = entryCell.Y;
@@ -286,7 +304,7 @@
 				{
 					if ((upperType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperCell) || this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)))
 					{
-						if (((!isInBetweenStickActive && (upperType != Almevia.CellTypes.eBasket)) && ((upperType != Almevia.CellTypes.eChocolateMonster) && (upperType != Almevia.CellTypes.eJumpingMonster))) && (((upperType != Almevia.CellTypes.ePlant) && (upperType != Almevia.CellTypes.ePumkin)) && (upperType != Almevia.CellTypes.eJumpingBunny)))
+						if (!isInBetweenStickActive && !this.isStaticCellType(upperType))
 						{
 							nextCoordinate[0] = upperCell.X;
 							// For the upper neighbour, the column is written as y rather than read
@@ -297,14 +315,16 @@
 					}
 				}
 			}
-			// Only the order differs. When true, upper-right is tried before upper-left, and the
-			// first diagonal that qualifies wins because isFound guards the second.
-			if (toggleLeftAndRight)
-			{
+			// Each pass tries one diagonal. When toggleLeftAndRight is true, upper-right is tried
+			// before upper-left, otherwise after it. The first diagonal that qualifies wins
+			// because isFound ends the loop.
+			for (int pass = 0; pass < 2 && !isFound; pass++)
+			{
+				bool isRightPass = (pass == 0) == toggleLeftAndRight;
 				/* Upper right neighbour */
-				if (!isFound && (upperRightCell != null) && ((this.m_portalCells == null) || (this.m_portalCells[upperRightCell.X, upperRightCell.Y].PORTAL_TYPE != CellPortalType.eEntry)) && (upperRightType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperRightCell) || this.IsNeglectableBlocker(upperRightCell.CELL_BLOCKER)))
-				{
-					if ((upperRightType != Almevia.CellTypes.eBasket) && (upperRightType != Almevia.CellTypes.eChocolateMonster) && (upperRightType != Almevia.CellTypes.eJumpingMonster) && (upperRightType != Almevia.CellTypes.ePlant) && (upperRightType != Almevia.CellTypes.ePumkin) && (upperRightType != Almevia.CellTypes.eJumpingBunny))
+				if (isRightPass && (upperRightCell != null) && ((this.m_portalCells == null) || (this.m_portalCells[upperRightCell.X, upperRightCell.Y].PORTAL_TYPE != CellPortalType.eEntry)) && (upperRightType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperRightCell) || this.IsNeglectableBlocker(upperRightCell.CELL_BLOCKER)))
+				{
+					if (!this.isStaticCellType(upperRightType))
 					{
 						// A diagonal move has two routes. One goes down through the diagonal's
 						// bottom edge, then sideways through the current cell's side edge. The
@@ -322,10 +342,10 @@
 						// the bottom stick active the move is allowed via the upper cell, but
 						// bottom plus current top blocks it.
 						bool isPathBlocked = (isBottomBlocked && isSideBlocked) || (isBottomBlocked && isCurrentTopBlocked) || (isSideBlocked && isCurrentSideBlocked) || (isCurrentTopBlocked && isCurrentSideBlocked);
-						// A side or upper cell counts as static if it is one of the six listed
-						// types or a non-neglectable blocker. A null cell is never static.
-						bool isRightCellStatic = (rightCell != null) && ((rightType == Almevia.CellTypes.ePumkin) || (rightType == Almevia.CellTypes.eChocolateMonster) || (rightType == Almevia.CellTypes.eJumpingMonster) || (rightType == Almevia.CellTypes.ePlant) || (rightType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(rightCell) && !this.IsNeglectableBlocker(rightCell.CELL_BLOCKER)) || (rightType == Almevia.CellTypes.eJumpingBunny));
-						bool isUpperCellStatic = (upperCell != null) && ((upperType == Almevia.CellTypes.ePumkin) || (upperType == Almevia.CellTypes.eChocolateMonster) || (upperType == Almevia.CellTypes.eJumpingMonster) || (upperType == Almevia.CellTypes.ePlant) || (upperType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(upperCell) && !this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)) || (upperType == Almevia.CellTypes.eJumpingBunny));
+						// A side or upper cell counts as static if isStaticCellType accepts its type
+						// or it is a non-neglectable blocker. A null cell is never static.
+						bool isRightCellStatic = (rightCell != null) && (this.isStaticCellType(rightType) || (this.isABlockerCell(rightCell) && !this.IsNeglectableBlocker(rightCell.CELL_BLOCKER)));
+						bool isUpperCellStatic = (upperCell != null) && (this.isStaticCellType(upperType) || (this.isABlockerCell(upperCell) && !this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)));
 						// The move is refused when both the side cell and the cell above are
 						// static, or when the side cell is static and the current top edge is
 						// blocked.
@@ -338,9 +358,9 @@
 					}
 				}
 				/* Upper left neighbour */
-				if (!isFound && (upperLeftCell != null) && ((this.m_portalCells == null) || (this.m_portalCells[upperLeftCell.X, upperLeftCell.Y].PORTAL_TYPE != CellPortalType.eEntry)) && (upperLeftType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperLeftCell) || this.IsNeglectableBlocker(upperLeftCell.CELL_BLOCKER)))
-				{
-					if ((upperLeftType != Almevia.CellTypes.eBasket) && (upperLeftType != Almevia.CellTypes.eChocolateMonster) && (upperLeftType != Almevia.CellTypes.eJumpingMonster) && (upperLeftType != Almevia.CellTypes.ePlant) && (upperLeftType != Almevia.CellTypes.ePumkin) && (upperLeftType != Almevia.CellTypes.eJumpingBunny))
+				if (!isRightPass && (upperLeftCell != null) && ((this.m_portalCells == null) || (this.m_portalCells[upperLeftCell.X, upperLeftCell.Y].PORTAL_TYPE != CellPortalType.eEntry)) && (upperLeftType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperLeftCell) || this.IsNeglectableBlocker(upperLeftCell.CELL_BLOCKER)))
+				{
+					if (!this.isStaticCellType(upperLeftType))
 					{
 						// Mirror of the upper-right test: the diagonal's right edge and the
 						// current cell's left edge take the place of the left and right edges used
@@ -354,69 +374,14 @@
 						bool isCurrentTopBlocked = (currentTopStick != null) && (currentTopStick.STRENGTH > 0);
 						bool isCurrentSideBlocked = (currentSideStick != null) && (currentSideStick.STRENGTH > 0);
 						bool isPathBlocked = (isBottomBlocked && isSideBlocked) || (isBottomBlocked && isCurrentTopBlocked) || (isSideBlocked && isCurrentSideBlocked) || (isCurrentSideBlocked && isCurrentTopBlocked);
-						bool isUpperCellStatic = (upperCell != null) && ((upperType == Almevia.CellTypes.ePumkin) || (upperType == Almevia.CellTypes.eChocolateMonster) || (upperType == Almevia.CellTypes.eJumpingMonster) || (upperType == Almevia.CellTypes.ePlant) || (upperType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(upperCell) && !this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)) || (upperType == Almevia.CellTypes.eJumpingBunny));
-						bool isLeftCellStatic = (leftCell != null) && ((leftType == Almevia.CellTypes.ePumkin) || (leftType == Almevia.CellTypes.eChocolateMonster) || (leftType == Almevia.CellTypes.eJumpingMonster) || (leftType == Almevia.CellTypes.ePlant) || (leftType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(leftCell) && !this.IsNeglectableBlocker(leftCell.CELL_BLOCKER)) || (leftType == Almevia.CellTypes.eJumpingBunny));
+						bool isUpperCellStatic = (upperCell != null) && (this.isStaticCellType(upperType) || (this.isABlockerCell(upperCell) && !this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)));
+						bool isLeftCellStatic = (leftCell != null) && (this.isStaticCellType(leftType) || (this.isABlockerCell(leftCell) && !this.IsNeglectableBlocker(leftCell.CELL_BLOCKER)));
 						// Same acceptance rule as the upper-right case, with the left cell as the
 						// side cell.
 						if (!isPathBlocked && (!isLeftCellStatic || !isUpperCellStatic) && (!isLeftCellStatic || !isCurrentTopBlocked))
 						{
 							nextCoordinate[0] = upperLeftCell.X;
 							nextCoordinate[1] = upperLeftCell.Y;
-							isFound = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				/* Upper left neighbour */
-				if (!isFound && (upperLeftCell != null) && ((this.m_portalCells == null) || (this.m_portalCells[upperLeftCell.X, upperLeftCell.Y].PORTAL_TYPE != CellPortalType.eEntry)) && (upperLeftType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperLeftCell) || this.IsNeglectableBlocker(upperLeftCell.CELL_BLOCKER)))
-				{
-					// Same checks as the upper-left test in the other branch, tried here before
-					// upper-right because toggleLeftAndRight is false.
-					if ((upperLeftType != Almevia.CellTypes.eBasket) && (upperLeftType != Almevia.CellTypes.eChocolateMonster) && (upperLeftType != Almevia.CellTypes.eJumpingMonster) && (upperLeftType != Almevia.CellTypes.ePlant) && (upperLeftType != Almevia.CellTypes.ePumkin) && (upperLeftType != Almevia.CellTypes.eJumpingBunny))
-					{
-						RYStickUnit bottomStick = this.getHorizontalStickOfCellAt(upperLeftCell, Almevia.Positions.eBottom);
-						RYStickUnit sideStick = this.getVerticalStickOfCellAt(upperLeftCell, Almevia.Positions.eRight);
-						RYStickUnit currentSideStick = this.getVerticalStickOfCellAt(this.m_cells[x, y], Almevia.Positions.eLeft);
-						RYStickUnit currentTopStick = this.getHorizontalStickOfCellAt(this.m_cells[x, y], Almevia.Positions.eTop);
-						bool isBottomBlocked = (bottomStick != null) && (bottomStick.STRENGTH > 0);
-						bool isSideBlocked = (sideStick != null) && (sideStick.STRENGTH > 0);
-						bool isCurrentTopBlocked = (currentTopStick != null) && (currentTopStick.STRENGTH > 0);
-						bool isCurrentSideBlocked = (currentSideStick != null) && (currentSideStick.STRENGTH > 0);
-						bool isPathBlocked = (isBottomBlocked && isSideBlocked) || (isBottomBlocked && isCurrentTopBlocked) || (isSideBlocked && isCurrentSideBlocked) || (isCurrentSideBlocked && isCurrentTopBlocked);
-						bool isUpperCellStatic = (upperCell != null) && ((upperType == Almevia.CellTypes.ePumkin) || (upperType == Almevia.CellTypes.eChocolateMonster) || (upperType == Almevia.CellTypes.eJumpingMonster) || (upperType == Almevia.CellTypes.ePlant) || (upperType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(upperCell) && !this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)) || (upperType == Almevia.CellTypes.eJumpingBunny));
-						bool isLeftCellStatic = (leftCell != null) && ((leftType == Almevia.CellTypes.ePumkin) || (leftType == Almevia.CellTypes.eChocolateMonster) || (leftType == Almevia.CellTypes.eJumpingMonster) || (leftType == Almevia.CellTypes.ePlant) || (leftType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(leftCell) && !this.IsNeglectableBlocker(leftCell.CELL_BLOCKER)) || (leftType == Almevia.CellTypes.eJumpingBunny));
-						if (!isPathBlocked && (!isLeftCellStatic || !isUpperCellStatic) && (!isLeftCellStatic || !isCurrentTopBlocked))
-						{
-							nextCoordinate[0] = upperLeftCell.X;
-							nextCoordinate[1] = upperLeftCell.Y;
-							isFound = true;
-						}
-					}
-				}
-				/* Upper right neighbour */
-				if (!isFound && (upperRightCell != null) && ((this.m_portalCells == null) || (this.m_portalCells[upperRightCell.X, upperRightCell.Y].PORTAL_TYPE != CellPortalType.eEntry)) && (upperRightType != Almevia.CellTypes.eInvalid) && (!this.isABlockerCell(upperRightCell) || this.IsNeglectableBlocker(upperRightCell.CELL_BLOCKER)))
-				{
-					// Same checks as the upper-right test above, reached only if upper-left did
-					// not qualify.
-					if ((upperRightType != Almevia.CellTypes.eBasket) && (upperRightType != Almevia.CellTypes.eChocolateMonster) && (upperRightType != Almevia.CellTypes.eJumpingMonster) && (upperRightType != Almevia.CellTypes.ePlant) && (upperRightType != Almevia.CellTypes.ePumkin) && (upperRightType != Almevia.CellTypes.eJumpingBunny))
-					{
-						RYStickUnit bottomStick = this.getHorizontalStickOfCellAt(upperRightCell, Almevia.Positions.eBottom);
-						RYStickUnit sideStick = this.getVerticalStickOfCellAt(upperRightCell, Almevia.Positions.eLeft);
-						RYStickUnit currentSideStick = this.getVerticalStickOfCellAt(this.m_cells[x, y], Almevia.Positions.eRight);
-						RYStickUnit currentTopStick = this.getHorizontalStickOfCellAt(this.m_cells[x, y], Almevia.Positions.eTop);
-						bool isBottomBlocked = (bottomStick != null) && (bottomStick.STRENGTH > 0);
-						bool isSideBlocked = (sideStick != null) && (sideStick.STRENGTH > 0);
-						bool isCurrentTopBlocked = (currentTopStick != null) && (currentTopStick.STRENGTH > 0);
-						bool isCurrentSideBlocked = (currentSideStick != null) && (currentSideStick.STRENGTH > 0);
-						bool isPathBlocked = (isBottomBlocked && isSideBlocked) || (isBottomBlocked && isCurrentTopBlocked) || (isSideBlocked && isCurrentSideBlocked) || (isCurrentTopBlocked && isCurrentSideBlocked);
-						bool isRightCellStatic = (rightCell != null) && ((rightType == Almevia.CellTypes.ePumkin) || (rightType == Almevia.CellTypes.eChocolateMonster) || (rightType == Almevia.CellTypes.eJumpingMonster) || (rightType == Almevia.CellTypes.ePlant) || (rightType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(rightCell) && !this.IsNeglectableBlocker(rightCell.CELL_BLOCKER)) || (rightType == Almevia.CellTypes.eJumpingBunny));
-						bool isUpperCellStatic = (upperCell != null) && ((upperType == Almevia.CellTypes.ePumkin) || (upperType == Almevia.CellTypes.eChocolateMonster) || (upperType == Almevia.CellTypes.eJumpingMonster) || (upperType == Almevia.CellTypes.ePlant) || (upperType == Almevia.CellTypes.eBasket) || (this.isABlockerCell(upperCell) && !this.IsNeglectableBlocker(upperCell.CELL_BLOCKER)) || (upperType == Almevia.CellTypes.eJumpingBunny));
-						if (!isPathBlocked && (!isRightCellStatic || !isUpperCellStatic) && (!isRightCellStatic || !isCurrentTopBlocked))
-						{
-							nextCoordinate[0] = upperRightCell.X;
-							nextCoordinate[1] = upperRightCell.Y;
 							isFound = true;
 						}
 					}
